Asking for a single leaderboard screen does nothing at all when the game's leaderboard id has no Google Play counterpart, so the player taps a button and no screen opens. Games should be able to opt in to showing the complete leaderboard list in that situation, including when the counterpart entry is blank. Games that do not opt in must see no difference.

ShowLeaderboardsUI opens a screen only when _config is set and leaderboardId is below the length of LeaderboardsGooglePlayCorrespondance. Any other request falls out of the inner condition with no screen and no log. With three entries in the array, id 1 reaches the Java call, while id 3 fails the test 3 < 3 and the method simply ends. A missing config ends the same way for every id. The method returns void, so the calling code cannot tell that nothing opened either.

There is a second form of the same gap. The game's own number is the array index, so a leaderboard that was never set up on Google Play can only be kept in the middle of the array as a blank entry. The bounds test accepts that index, and the blank value goes straight to showLeaderboardsUI. What the Java side does with it still has to be checked, but it probably cannot open a useful screen.

I want the fallback to be a choice, because some games probably rely on the quiet behaviour, for instance when a button is wired up before its leaderboard exists. A public boolean property that starts out false does that. The program constructs this driver without arguments, so a property suits it better than a constructor parameter, and the manager keeps the driver in a static field of the concrete type, which gives game code a place to set it. Changing the signature of ShowLeaderboardsUI would be worse, since it probably implements an interface member that other platforms share. For the fallback itself I can call ShowAllLeaderboardsUI instead of repeating its Java call.

In the method I separate two questions: whether the id is inside the array, and whether the entry there holds anything. With the option on, a failure of either one logs a warning and opens the full list. So id 3 against three entries opens the list, and so does id 1 when its entry is blank, while id 1 with a real entry still opens its own leaderboard. With the option off, only the range test counts: id 3 still does nothing, and a blank entry is still handed to Java exactly as it is today. The existing comment about skipping without a log stops being true in every case, so it has to be reworded.

All of this stays inside the check on _javaInstance, so without the Java object neither screen opens, whatever the option says. A test should pin down both settings of the option against a filled entry, a blank entry, an id equal to the array length and a missing config. The case I would watch most closely is the blank entry with the option off, because it is the easiest one to change by accident.

@@ -30,6 +30,15 @@
         /// </summary>
         private IUserGameCenterGooglePlayConfig _config = null;
 
+        // Options
+        /// <summary>
+        /// When true, ShowLeaderboardsUI opens the list of all leaderboards if the requested one
+        /// has no Google Play id: no config is set, the id is past the end of the correspondence
+        /// array, or its entry is blank. False by default, so that no other screen is opened in
+        /// place of the requested one.
+        /// </summary>
+        public bool ShowAllLeaderboardsForUnknownId { get; set; }
+
         // Public functions
         public UserGameCenterGooglePlayServiceAndroid()
         {
@@ -233,8 +242,21 @@
         {
             if (_javaInstance != null)
             {
-                // An invalid id or a missing config is skipped without any log.
-                if ((_config != null) && (leaderboardId < _config.LeaderboardsGooglePlayCorrespondance.Length))
+                bool isIdInRange = (_config != null) && (leaderboardId < _config.LeaderboardsGooglePlayCorrespondance.Length);
+
+                // The game's id is the array index, so a leaderboard that does not exist on Google
+                // Play can also be a blank entry in the middle of the array.
+                bool hasGooglePlayId = isIdInRange && !string.IsNullOrEmpty(_config.LeaderboardsGooglePlayCorrespondance[leaderboardId]);
+
+                if (ShowAllLeaderboardsForUnknownId && !hasGooglePlayId)
+                {
+                    ValbezoDebug.LogWarning("[UserGameCenterGooglePlayServiceAndroid] ShowLeaderboardsUI: No Google Play ID for this leaderboard, showing all leaderboards");
+
+                    ShowAllLeaderboardsUI();
+                }
+                // Without the option, an invalid id or a missing config is skipped without any log,
+                // and a blank entry is passed on to Java as it is.
+                else if (isIdInRange)
                 {
                     ValbezoDebug.Log("[UserGameCenterGooglePlay] JNI call showLeaderboardsUI");
 
